The login tests cover the happy paths but leave several rules they depend on unpinned. Nothing checks that an agreement the player never gave is asked for again after a restart. Nothing checks that a later user-data reply or a later save replaces the earlier one. A bad token is only tried on info, advert and auto-sell requests, never on sales or level-ups. The server's gap between sales is only slept past, never tested. Add cases for each of these, so that a regression in the start, the saves or the server rules fails a test.

The file drives the game through the start scene, the login screen and the server. The start tests prove that pressing OK on the agreement is kept across a restart with the saves kept. They never prove the opposite: closing the game without agreeing must leave nothing agreed. If the start began writing an agreed flag on its own, for example by saving the default before the player answered, the present test would still pass, because it always presses OK before restarting. I want a case that starts, does not press OK, restarts with `keepSaves: true`, and still finds `AgreementWin(Clone) [AgreeWin]` under the tooltip, a gray WeChat button and no `tab1` on the login screen. It then presses OK and sees the same unlocked state a first start gives, so the case also shows that a refused start does not get in the way of agreeing later.

In that case I also check that `weiLogin` is absent from the output after the restart. The existing refresh test asserts `DoesNotContain("weiLogin", Play.Output)` right after a `Play.Login` and a `Play.Start(keepSaves: true)`. So `Play.Start` probably clears the output, and the check speaks only about the second start. Without a token there should be no native call anyway, and that is worth stating.

`ConsverUserDataFillsRecordAndFlag` feeds one reply, then "null", and after "null" it checks only the flag and the level. It says "null leaves the record", but a parser that kept the level and reset the gold or the sell code would still pass. I keep the existing level check as it is. I then assert the whole tuple (3, 120, 45, "a1") after "null". That is the same promise, checked over every field.

The test also never shows that a reply arriving after "null" raises `userDataComple` again, or that a reply replaces every field, zeros included. Zeros matter here. A merge that only copied non-default values would leave gold at 120 when the server sends `"gold":0`. So I add a second reply of level 4, gold 0, amount 0 and code "b2", and expect exactly (4, 0, 0, "b2") with the flag true. Under the present lines nothing feeds such a reply, so that behaviour is not guarded at all.

`SavesAreEncryptedOnDiskAndReadBack` writes "h5save.txt" once. The login data is saved again every time a token or the agreement changes, so overwriting one name is the normal path, not an edge case. I save a second `LoginData` under the same name with token "tok-h5-next", nickname "矿工2" and `defaultAgree` false. The file must then read back as ("tok-h5-next", "矿工2", false). The false is deliberate: it pins that a lowered agreement is written rather than skipped.

I also compare the raw text before and after and require it to differ. A save that silently failed to overwrite would then show up even if the read somehow served the old value. The raw check that the new token does not appear repeats the encryption rule for the second write. The `none.txt` null check stays where it is, last.

The refusal test swaps in "not-a-token" and tries three requests. Sales and level-ups are where gold moves, yet they are never tried with a bad token. I add a sale and a level-up while the bad token is still set and expect both callbacks to report false. The comment at the top of that block says "three requests", which becomes false once there are five. I mend it to five and keep its second half about the real token coming back before the withdrawal.

A refused callback alone does not prove that the server changed nothing. So after the withdrawal check, with the real token back, I make one normal sale. A new player has 0 gold, as the WeChat login test shows with "0/150". The level-up test shows that a normal sale has ratio 1 and adds 50. So the sale must leave `curSellData` at ratio 1 and gold 50.

If the refused sale had credited gold, this would read 100. If the refused withdrawal had debited it, the number would also differ. Before that sale I sleep 1050 ms, which is the figure the level-up test uses for the server's gap between sales. Whether a refused sale starts that gap is not something I want this case to depend on.

The gap itself deserves its own case. The level-up test sleeps past it with the comment "the server's gap between sales", which implies that a sale inside the gap is refused, but no test says so. The new case logs in with its own grant code, "h5-gap", since each test uses its own. It sells once and expects 50. It sells again at once and expects false. Then it sleeps past the gap, sells, and expects ratio 1 and gold 100.

The 100 is the point of that case. If the refused sale had still been credited, the gold would be 150. So the number separates "refused but paid" from "refused", which a bare false does not. I keep the second request immediately after the first callback, with no wait in between. The first `Play.Until` returns as soon as the callback fires, which is well inside a one-second gap.

I carry the gap case on to the level-up threshold, since that number rests on the same sales. With 100 gold a level-up must be refused, because 150 is needed. After another wait and a third sale the gold is exactly 150. The existing level-up test already implies that equality is enough. With a crit ratio of 2 its player holds exactly 100 + 50 = 150 and the level-up is still asserted true. Here that boundary becomes explicit: the level-up succeeds at 150 and leaves (2, 0) in `curLevelUpData`.

I considered folding the bad-token sale into the existing level-up test instead. But that test's arithmetic already carries a random crit ratio, and mixing refusals into it would make a failure harder to read. The refusal test is the natural home for "bad token", and a separate case is the natural home for the gap.

I also thought about a helper that counts markers in the output, to replace the `Split(...).Length == 3` idiom. It would tidy code that already works and pins nothing new, so I leave it. Every existing assertion stays as it is. The only existing line I change is the comment whose count the new requests make false. Everything the new cases call is already used in the file in the same way: `Play.Start`, `Play.Login`, `Play.Until`, `Thread.Sleep`, the `SeverAPI` requests, `GameManager`'s records, and `UserDataPrefs` with `GamePath`.

@@ -60,6 +60,29 @@
         Assert.DoesNotContain("AgreementWin", Play.Tree("UI/tooltip"));
         Assert.NotEqual(Color.gray, WeChatColor());
         Assert.DoesNotContain("weiLogin", Play.Output); // agreed, but no token yet: no automatic login
+    }
+
+    [Fact]
+    public void AgreementNotGivenIsAskedForAgainOnTheNextStart()
+    {
+        Play.Start();
+        Play.Wait(0.2f);
+        Assert.Contains("AgreementWin(Clone) [AgreeWin]", Play.Tree("UI/tooltip"));
+
+        // Restarts with the saves kept but without pressing OK: nothing was agreed, so the window
+        // comes back and the WeChat button stays gray.
+        Play.Start(keepSaves: true);
+        Play.Wait(0.2f);
+        Assert.Contains("AgreementWin(Clone) [AgreeWin]", Play.Tree("UI/tooltip"));
+        Assert.Equal(Color.gray, WeChatColor());
+        Assert.DoesNotContain("tab1", Play.Tree("login"));
+        Assert.DoesNotContain("weiLogin", Play.Output);
+
+        // Agreeing now unlocks the login screen as on a first start.
+        Play.Do(Agree);
+        Assert.DoesNotContain("AgreementWin", Play.Tree("UI/tooltip"));
+        Assert.NotEqual(Color.gray, WeChatColor());
+        Assert.Contains("tab1", Play.Tree("login"));
     }
 
     [Fact]
@@ -240,6 +263,12 @@
         gm.ConsverUserData("null");
         Assert.False(gm.userDataComple);
         Assert.Equal(3, gm.userData.level);
+        // "null" keeps the whole record of the last reply, not only its level.
+        Assert.Equal((3, 120, 45, "a1"), (gm.userData.level, gm.userData.gold, gm.userData.amount, gm.userData.autoSellCode));
+        // A reply after "null" raises the flag again and replaces every field, zeros included.
+        gm.ConsverUserData("{\"level\":4,\"gold\":0,\"amount\":0,\"autoSellCode\":\"b2\"}");
+        Assert.True(gm.userDataComple);
+        Assert.Equal((4, 0, 0, "b2"), (gm.userData.level, gm.userData.gold, gm.userData.amount, gm.userData.autoSellCode));
     }
 
     // Issue 3: saves go through FileManager encrypted, and read back; a missing save reads as null.
@@ -255,6 +284,14 @@
         Assert.DoesNotContain("token", raw);
         var back = UserDataPrefs.ReadSingleData<LoginData>("h5save.txt");
         Assert.Equal(("tok-h5", "矿工", true), (back.token, back.nickName, back.defaultAgree));
+        // A second save under the same name replaces the first: the file on disk changes and the
+        // new values, a lowered agreement included, read back.
+        UserDataPrefs.SaveSingData(new LoginData { token = "tok-h5-next", nickName = "矿工2", defaultAgree = false }, "h5save.txt");
+        string raw2 = File.ReadAllText(GamePath.Instance.UserDataPath + "h5save.txt");
+        Assert.NotEqual(raw, raw2);
+        Assert.DoesNotContain("tok-h5-next", raw2);
+        back = UserDataPrefs.ReadSingleData<LoginData>("h5save.txt");
+        Assert.Equal(("tok-h5-next", "矿工2", false), (back.token, back.nickName, back.defaultAgree));
         Assert.Null(UserDataPrefs.ReadSingleData<LoginData>("none.txt"));
     }
 
@@ -265,7 +302,7 @@
         Play.Login("h5-refused");
         string token = SeverAPI.Instance.token;
         RequestCallBackData info = null, draw = null;
-        // A bad token is used for three requests; the real one goes back before the withdrawal.
+        // A bad token is used for five requests; the real one goes back before the withdrawal.
         SeverAPI.Instance.token = "not-a-token";
         SeverAPI.Instance.RequestUserInfo(d => info = d);
         Assert.True(Play.Until(() => info != null));
@@ -281,6 +318,13 @@
         Assert.False(adverts);
         Assert.False(autoSell.result);
         Assert.Equal("token", autoSell.msg);
+        // Sales and level-ups with the bad token are refused as well.
+        bool? sold = null, up = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok);
+        SeverAPI.Instance.RequestLevelUp(ok => up = ok);
+        Assert.True(Play.Until(() => sold != null && up != null));
+        Assert.False(sold);
+        Assert.False(up);
 
         SeverAPI.Instance.token = token;
         // A player without balance is refused the 2000 withdrawal with code 7010.
@@ -288,6 +332,16 @@
         Assert.True(Play.Until(() => draw != null));
         Assert.False(draw.result);
         Assert.Equal("7010", draw.code);
+
+        // Nothing refused above touched the gold: the first sale with the real token starts from 0
+        // and brings it to 50.
+        var gm = GameManager.GetInstance();
+        Thread.Sleep(1050); // the server's gap between sales
+        sold = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok);
+        Assert.True(Play.Until(() => sold != null));
+        Assert.True(sold);
+        Assert.Equal((1, 50), (gm.curSellData.ratio, gm.curSellData.gold));
     }
 
     // Issue 4: a crit sale and a normal one pay for the level-up; GameManager keeps each reply.
@@ -325,4 +379,46 @@
         Assert.Equal((2, gold + 50 - 150), (gm.curLevelUpData.level, gm.curLevelUpData.gold));
         Assert.False(string.IsNullOrEmpty(gm.curLevelUpData.RedPacketCode));
     }
+
+    // Issue 4: a sale inside the server's gap between sales is refused and adds no gold; the
+    // level-up needs exactly 150.
+    [Fact]
+    public void SaleInsideTheGapIsRefusedAndAddsNoGold()
+    {
+        Play.Login("h5-gap");
+        var gm = GameManager.GetInstance();
+        bool? sold = null, up = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok);
+        Assert.True(Play.Until(() => sold != null));
+        Assert.True(sold);
+        Assert.Equal(50, gm.curSellData.gold);
+
+        sold = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok); // at once, inside the gap
+        Assert.True(Play.Until(() => sold != null));
+        Assert.False(sold);
+
+        Thread.Sleep(1050); // the server's gap between sales
+        sold = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok);
+        Assert.True(Play.Until(() => sold != null));
+        Assert.True(sold);
+        // Only the two accepted sales count: 100, not 150.
+        Assert.Equal((1, 100), (gm.curSellData.ratio, gm.curSellData.gold));
+
+        SeverAPI.Instance.RequestLevelUp(ok => up = ok);
+        Assert.True(Play.Until(() => up != null));
+        Assert.False(up); // 100 gold, 150 needed
+
+        Thread.Sleep(1050);
+        sold = null;
+        SeverAPI.Instance.RequestSellData(ok => sold = ok);
+        Assert.True(Play.Until(() => sold != null));
+        Assert.Equal(150, gm.curSellData.gold);
+        up = null;
+        SeverAPI.Instance.RequestLevelUp(ok => up = ok);
+        Assert.True(Play.Until(() => up != null));
+        Assert.True(up); // exactly 150 is enough
+        Assert.Equal((2, 0), (gm.curLevelUpData.level, gm.curLevelUpData.gold));
+    }
 }
